The widgets command fails outright when the data behind a part is thin or missing. A chapter with no master stages, a card asset entry with no included assets, a build or scene without the push manager, a tap that happens before any sound effect has played, or an animator that never received an override controller each throws and ends the whole run. Then no tree and no report comes back, even for parts that worked. Each such case should instead produce a readable "report:" line and skip only the steps that depend on the missing piece. Runs with complete data should give exactly the output they give today.

The command exists to show what screens this build lacks would display with the server's data, and the "report:" lines are meant to say what a screen cannot show. Today several parts assume every piece of data and every object is present. When one is absent, the result is an exception rather than a report line. Because Run calls the parts one after another and only builds its result string at the end, one throwing part loses the tree and every line gathered so far.

I went through the parts for places where missing data leads straight to a crash. In Stages, the list comes from FindAll over the master stages for the first event's chapter. The next statement calls stages.Last() twice to build the "stageid_" key, and Enumerable.Last on an empty list throws InvalidOperationException. Even if it did not, the later tap looks up the first StageButtonData under the part's object, and with no stages that lookup returns null. So a chapter with no stages always breaks the run. The same part silently returns when the event list is empty. Its comment says it "adds nothing", so a run of just "stages" ends in a bare "report: " line with no hint of why.

In Chapters, the tap handler builds its line with CriAtom.PlayedSe.Last(). If the list of played effects is still empty when the handler runs, the same Last() throws, and it does so from inside onClick.Invoke. That probably escapes the Invoke and the rest of the run goes with it. Misc reads Count on that same list, so it is a collection where an empty state is ordinary, not impossible.

In Effect, the report line casts animator.runtimeAnimatorController to AnimatorOverrideController. The part itself assigns a plain RuntimeAnimatorController first, so the cast only works if Init or UpdateAnimation has replaced it. If they have not, the cast throws InvalidCastException. Even when the cast works, the "Effect" entry may hold no clip, and reading .name on it then fails.

Push looks up "Galmeza.PushManager" by name through reflection and calls GetMethod("SendLaunchEvent") on the result without checking either. A missing type gives a NullReferenceException on GetMethod, and a missing method gives one on Invoke. After the launch, it casts FindObjectOfType's result to Component and reads .gameObject, which throws when no manager object lives in the scene.

Misc starts with MasterDataAssetList.GetRandomCardAssetData().includeAssets[0].assetName. An empty asset list, a null entry or an entry without included assets all throw at that first statement. That also loses the purchase dialog and background checks that follow, although they do not depend on the illust at all. At the end of the part, illustObject.SetActive(false) assumes the illust was built.

The remedy is the same in every place: notice the missing piece, add one report line naming it, and skip only what depends on it. The obvious alternative is a try/catch around each part call in Run that reports the exception. I decline it for three reasons. It would turn real bugs in the screens' code into quiet report lines. It would leave the part's half-built objects in the tree with no account of what was skipped. And its lines would carry exception messages instead of saying what data was missing. Checking each precondition where it is used keeps ordinary failures loud and gives readable lines for the expected gaps.

Stages gets two guards. The empty-event case now adds "stages: no event chapter" before returning. After FindAll, an empty list adds "stages: chapter N has no stages" and returns before the server write, the buttons and the tap. I read the first event's chapterId once into a local so the FindAll lambda and the message use the same value. This does not change which stages match. Once the list is non-empty, at least one StageButtonData exists, so the final tap needs no further check. Take a first chapter whose id is, say, 7, with no master stages. Today stages.Last() throws and the run returns nothing. With the guard, the report holds "stages: chapter 7 has no stages" and the run continues with the later parts.

In Chapters, the handler uses "no SE" when PlayedSe.Count is 0 and the last played effect otherwise. I cast that effect to object so the conditional has one type whatever the list holds. String concatenation then formats it as it does today, so a non-empty list gives the same text as before.

In Effect, I take the controller with as instead of a cast. The clip name becomes "no override controller" when the controller is not an override, "no Effect clip" when the override has no clip under "Effect", and the clip's name otherwise. State, time and speed still follow as before, and the comment above the line is rewritten because the "requires" wording would become false.

Push reports "push manager type missing" or "push manager has no SendLaunchEvent" and stops before anything else, because without the launch there is nothing to compare. When the launch works but FindObjectOfType finds no object, it reports the state after launch as "push without manager object …" and returns, since there is nothing to stop or reactivate. With a live manager, the "push stopped" line and the reactivation are unchanged.

Misc takes the first included asset with FirstOrDefault. I use that instead of indexing because it works whether includeAssets is an array or a list, while the null checks before it cover a null random entry or a null list. Without an asset it reports "illust: no card asset" and goes on to the dialog and background checks. The illust block moves under an else, with illustObject and illust declared before it as null. At the end, the first Host.Settle stays unconditional, and the disable, the second Settle and the "illust after disable" line run only when illustObject exists. This matters because Unity's == would make the never-created illust read as null and report "removed", which would be wrong.

The header comment of the file gets a sentence saying that missing data yields a report line instead of a failed run. The Stages comment that promised "adds nothing" is corrected as well.

Callers that run each part by its lowercased name against complete data see identical output. None of the new lines is added unless its condition holds, and every existing line keeps its text and order. Tests should pin the new lines down: "stages" with an empty event list, where the result ends in "report: stages: no event chapter" instead of a bare "report: "; a chapter without stages; Misc with no card asset, which must still show the purchase dialog lines and must not show an "illust after disable" line; and Push with no manager object. The existing per-part expectations should stay untouched as evidence that the normal paths did not move.

@@ -3,8 +3,10 @@
  * list, then runs each selected part on its own child object. Each part adds components, sets
  * their fields through Wiring, calls their methods in the order a real screen would, fakes taps by
  * invoking onClick, and appends what it sees to the shared report list. Event handlers registered
- * by the parts also write to that list. Run returns the object tree followed by one "report:" line
- * per entry.
+ * by the parts also write to that list. A part whose data or objects are missing (no event chapter,
+ * no stages, no card asset, no push manager, no played sound or override controller) says so in a
+ * report line and leaves out what depends on it instead of failing the whole run. Run returns the
+ * object tree followed by one "report:" line per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,8 @@
 			Wiring.Fill(template);
 			Wiring.Set(frame, "chapterObjectPrefab", prefab);
 			// The tap handler reports the chapter and deck of the tapped button and the last sound
-			// effect played.
-			Wiring.Fill(frame).OnClickChapterButtonEvent = d => report.Add("tapped chapter " + d.GetChapterId() + " deck " + d.GetDeckId() + ", " + CriAtom.PlayedSe.Last());
+			// effect played, or "no SE" when no sound effect has been played yet.
+			Wiring.Fill(frame).OnClickChapterButtonEvent = d => report.Add("tapped chapter " + d.GetChapterId() + " deck " + d.GetDeckId() + ", " + (CriAtom.PlayedSe.Count == 0 ? "no SE" : (object)CriAtom.PlayedSe.Last()));
 			frame.Initialize(WarsManager.EventList);
 			frame.Initialize(WarsManager.EventList);
 			Host.Settle();
@@ -83,11 +85,19 @@
 
 		static void Stages(GameObject parent)
 		{
-			// Needs a first chapter; with no events this part adds nothing.
+			// Needs a first chapter; with no events this part only reports that it has none.
 			if (WarsManager.EventList.Count == 0) {
-				return;
-			}
-			List<MStage> stages = MasterDataStage.GetAllData().FindAll(s => s.chapterId == WarsManager.EventList[0].chapterId);
+				report.Add("stages: no event chapter");
+				return;
+			}
+			var chapterId = WarsManager.EventList[0].chapterId;
+			List<MStage> stages = MasterDataStage.GetAllData().FindAll(s => s.chapterId == chapterId);
+			// A chapter without master stages has no last stage to store and no button to tap, so
+			// the part reports the chapter and stops.
+			if (stages.Count == 0) {
+				report.Add("stages: chapter " + chapterId + " has no stages");
+				return;
+			}
 			// Stores the chapter's last stage id under "stageid_" plus that id; for stages 101 to
 			// 105 the key is "stageid_105".
 			ServerData.RequestAddData("stageid_" + stages.Last().stageId, stages.Last().stageId);
@@ -180,10 +190,14 @@
 			effect.Init(new HashSet<int> { 2 }, new Dictionary<int, Character.Color> { { 1, Character.Color.RED }, { 2, Character.Color.BLUE } });
 			report.Add("tints " + string.Join(" ", parent.GetComponentsInChildren<MeshRenderer>().Select(r => r.name + "=" + r.materials[0].color)));
 			effect.UpdateAnimation(0.5f);
-			// The cast requires the animator's controller to be an AnimatorOverrideController by
-			// now; the line reports the state, the clip under "Effect", the time and the speed
-			// after UpdateAnimation(0.5f).
-			report.Add(animator.CurrentState + " plays " + ((AnimatorOverrideController)animator.runtimeAnimatorController)["Effect"].name + ", held at " + animator.CurrentTime + " speed " + animator.speed);
+			// The line reports the state, the clip under "Effect", the time and the speed after
+			// UpdateAnimation(0.5f). When the animator's controller is still not an
+			// AnimatorOverrideController, or the override holds no clip under "Effect", the clip
+			// is named as missing instead of the run failing.
+			var overrides = animator.runtimeAnimatorController as AnimatorOverrideController;
+			AnimationClip effectClip = overrides == null ? null : overrides["Effect"];
+			string effectClipName = overrides == null ? "no override controller" : effectClip == null ? "no Effect clip" : effectClip.name;
+			report.Add(animator.CurrentState + " plays " + effectClipName + ", held at " + animator.CurrentTime + " speed " + animator.speed);
 			effect.InitPrefab(animator, clip);
 			// Shader names are read again after InitPrefab to show what it changed.
 			report.Add("shaders " + string.Join(" ", parent.GetComponentsInChildren<MeshRenderer>().Select(r => r.name + "=" + r.sharedMaterial.shader.name)));
@@ -207,11 +221,29 @@
 		{
 			report.Add("push at start " + PushState());
 			Type push = typeof(Boot).Assembly.GetType("Galmeza.PushManager");
+			// A build without the manager type, or whose manager has no SendLaunchEvent, gets a
+			// report line in place of the launch.
+			if (push == null) {
+				report.Add("push manager type missing");
+				return;
+			}
+			var launch = push.GetMethod("SendLaunchEvent");
+			if (launch == null) {
+				report.Add("push manager has no SendLaunchEvent");
+				return;
+			}
 			// the program sends the login, account, hero power and notification ones itself
-			push.GetMethod("SendLaunchEvent").Invoke(null, null);
+			launch.Invoke(null, null);
+			var managerComponent = (Component)UnityEngine.Object.FindObjectOfType(push);
+			// With no live manager object there is nothing to stop; the state after the launch is
+			// reported instead.
+			if (managerComponent == null) {
+				report.Add("push without manager object " + PushState());
+				return;
+			}
 			// Deactivating the manager's object and reading the state again shows what stopping it
 			// changes; the object is then reactivated for later runs.
-			GameObject manager = ((Component)UnityEngine.Object.FindObjectOfType(push)).gameObject;
+			GameObject manager = managerComponent.gameObject;
 			manager.SetActive(false);
 			report.Add("push stopped " + PushState());
 			manager.SetActive(true);
@@ -228,19 +260,29 @@
 
 		static void Misc(GameObject parent)
 		{
-			string asset = MasterDataAssetList.GetRandomCardAssetData().includeAssets[0].assetName;
-			// The asset is loaded under its lowercased name, while Init below receives the name as
-			// stored.
-			Load(new[] { asset.ToLower() });
-			GameObject illustObject = Wiring.Child(parent, "ProgressCardIllust");
-			illustObject.AddComponent<Animator>();
-			var alphaMask = new Material(Shader.Find("UI/Default"));
-			ProgressCardIllust illust = illustObject.AddComponent<ProgressCardIllust>();
-			Wiring.Set(illust, "alphaMask", alphaMask);
-			Wiring.Fill(illust).Init(asset);
-			// True when the illust's Image carries a material other than the alphaMask instance
-			// that was passed in.
-			report.Add("illust own material " + (illustObject.GetComponentInChildren<Image>().material != alphaMask));
+			var cardAsset = MasterDataAssetList.GetRandomCardAssetData();
+			// Without a card asset entry or an included asset there is no illust to load; the part
+			// reports that and goes on to the dialog and the background tap.
+			var included = cardAsset == null || cardAsset.includeAssets == null ? null : cardAsset.includeAssets.FirstOrDefault();
+			GameObject illustObject = null;
+			ProgressCardIllust illust = null;
+			if (included == null) {
+				report.Add("illust: no card asset");
+			} else {
+				string asset = included.assetName;
+				// The asset is loaded under its lowercased name, while Init below receives the name
+				// as stored.
+				Load(new[] { asset.ToLower() });
+				illustObject = Wiring.Child(parent, "ProgressCardIllust");
+				illustObject.AddComponent<Animator>();
+				var alphaMask = new Material(Shader.Find("UI/Default"));
+				illust = illustObject.AddComponent<ProgressCardIllust>();
+				Wiring.Set(illust, "alphaMask", alphaMask);
+				Wiring.Fill(illust).Init(asset);
+				// True when the illust's Image carries a material other than the alphaMask instance
+				// that was passed in.
+				report.Add("illust own material " + (illustObject.GetComponentInChildren<Image>().material != alphaMask));
+			}
 
 			PurchaseDialogUi dialog = Wiring.Add<PurchaseDialogUi>(parent, "PurchaseDialog");
 			dialog.OnClickPurchaseEvent += () => report.Add("purchase event");
@@ -262,11 +304,15 @@
 			bg.OnClickBg();
 			report.Add("background tap keeps " + bg.seCue + ", SE played " + (CriAtom.PlayedSe.Count - played));
 			Host.Settle();
-			illustObject.SetActive(false);
-			Host.Settle();
-			// Unity's == treats a destroyed component as null, so this shows whether disabling the
-			// object destroyed the illust.
-			report.Add("illust after disable " + (illust == null ? "removed" : "kept"));
+			// Without an illust there is nothing to disable, and the line is left out rather than
+			// reporting a never-created illust as removed.
+			if (illustObject != null) {
+				illustObject.SetActive(false);
+				Host.Settle();
+				// Unity's == treats a destroyed component as null, so this shows whether disabling
+				// the object destroyed the illust.
+				report.Add("illust after disable " + (illust == null ? "removed" : "kept"));
+			}
 		}
 
 		static void Load(IEnumerable<string> paths)
